The screenshot tool's slider checks cover too little of how a slider is really used. Exposure is only ever set to its middle, so nothing notices if it runs below -3 or above 0, or if a slider keeps following the pointer after the button is released. Each press is also spelled out command by command, because the shared click helper can only hit the centre of a control. Please let tests click or drag at any fraction of a control's width, and cover both exposure limits, release, and coming back from beyond an end. Existing click callers must keep working unchanged.

The slider test presses sliders at chosen points, but Click does not help it there. At already accepts a fraction of the width through fx, with 0.5f as its default, while Click takes only the scene and the component and always calls At(c). So the yaw press at 390f / 720f is written out as a move, a down and an up, and the exposure press repeats the same three commands although it wants the plain centre. The field-of-view drag is a third hand-written variation, with a second move between down and up.

That awkwardness goes with a gap in what is checked. The comment on exposure says it runs from -3 to 0 across the slider, yet the only position tried is the middle, which ends the label with ":-1.5". Neither limit is ever reached. The one clamp that is pinned is the upper end of the field-of-view slider, at 220. A lower end that fails to clamp passes today, on any of these sliders.

The first step is to let Click pass a fraction on to At. I give it the same fx parameter with the same 0.5f default, so the two helpers read alike. Other test classes call ScreenshotToolTests.Click with just a scene and a component, for instance for the controls of the multithreading settings; those calls still compile and still send a move to the centre, then down, then up. An optional parameter does this with less text than a second overload.

A drag is a different gesture, so it gets its own helper and Click does not grow a second optional fraction. Drag moves to the first fraction, presses, visits each further fraction in turn and releases at the last one. Taking the later positions as a params array matters, because one interesting case needs several moves under a single press. For the field-of-view slider, 0.9f followed by 1.5f produces exactly the four commands that stand there now, so the expected 220 keeps its meaning.

The arithmetic for exposure is simple. The range is three units wide, so fraction 0.5 gives -1.5, which is all the present test asks for. Fraction -0.5 works out at -4.5 before clamping and must show -3, and fraction 1.5 works out at 1.5 and must show 0. Today neither input occurs, so a missing clamp at either end goes unnoticed; with the new case the label has to read -3 and 0 respectively, and an unclamped value fails at once.

I do not want to guess how the label prints whole numbers. The existing check shows one decimal for -1.5, but -3 could reasonably appear as -3 or as -3.0, and both are correct for this purpose. So the new case reads the text after the last colon and parses it as a number with the invariant culture, which matches the dot the existing check expects. A label whose tail is not a number makes the parse throw, so the test still fails loudly. The existing ":-1.5" check stays as it is and goes on pinning the printed form.

Where the press lands deserves some care. A slider may keep the distance between pointer and handle when the press hits the handle itself, which would shift the result by a few pixels. The new case therefore clicks the middle first, so the first drag starts on a centred handle; the later exposure drags start in the middle while the handle sits at an end. The targets beyond the ends lie half a width outside, far enough that a small offset would not matter.

Release is the other behaviour worth pinning. After the drag to the right end, the pointer moves to a quarter of the width with no button held, and the label must still show 0. If the slider kept following, the value would head for -2.25. The opposite matters too: while the button stays down, going past the right end, past the left end and back to the middle must finish at -1.5, so that neither limit traps the slider.

I add one yaw drag as well, because its result also reaches VFScreenshot.selectYaw and not only a label. Its range is -360 to 360, so 390 of 720 gives the 30 already expected, and 420 of 720 gives 60. Pressing at the middle, overshooting the end and settling at 420f / 720f must leave 60 in both the selected yaw and the label. This shows that the last position wins and not the overshoot.

I leave the yaw limits themselves alone. Whether a full turn is kept as 360 or folded to something equivalent is a question I would have to check first, and the exposure range answers the clamping question without it. The new case also stands apart from the existing slider test, since the wheel steps there count on from a yaw of 30 and extra drags in between would disturb that sequence. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Rendering;
@@ -16,10 +17,20 @@
 		return "move " + p.x + " " + p.y;
 	}
 
-	internal static void Click(Scene scene, Component c)
+	internal static void Click(Scene scene, Component c, float fx = 0.5f)
 	{
-		scene.Run(At(c));
+		scene.Run(At(c, fx));
 		scene.Run("down 0");
+		scene.Run("up 0");
+	}
+
+	// press at one fraction of the width, pass the others in turn with the button held, release at the last
+	internal static void Drag(Scene scene, Component c, float from, params float[] to)
+	{
+		scene.Run(At(c, from));
+		scene.Run("down 0");
+		foreach (float fx in to)
+			scene.Run(At(c, fx));
 		scene.Run("up 0");
 	}
 
@@ -29,6 +40,12 @@
 		Scene scene = new Scene();
 		scene.Run("screenshot");
 		return scene;
+	}
+
+	// the number a slider's label shows after its last colon
+	static float Shown(string label)
+	{
+		return float.Parse(label.Substring(label.LastIndexOf(':') + 1), CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -71,23 +88,16 @@
 		Scene scene = Open();
 		UIScreenshotTool tool = scene.screenshotTool;
 		// yaw runs -360..360 across the slider
-		scene.Run(At(tool.cameraYawSlider, 390f / 720f));
-		scene.Run("down 0");
-		scene.Run("up 0");
+		Click(scene, tool.cameraYawSlider, 390f / 720f);
 		Assert.Equal(30, VFScreenshot.selectYaw);
 		Assert.EndsWith(":30", tool.cameraYawSliderText.text);
 
 		// exposure runs -3..0 across the slider, and its label shows the value
-		scene.Run(At(tool.explosureSlider));
-		scene.Run("down 0");
-		scene.Run("up 0");
+		Click(scene, tool.explosureSlider);
 		Assert.EndsWith(":-1.5", tool.explosureSliderText.text);
 
 		// dragged past its end the FoV slider holds its maximum
-		scene.Run(At(tool.cameraFovXSlider, 0.9f));
-		scene.Run("down 0");
-		scene.Run(At(tool.cameraFovXSlider, 1.5f));
-		scene.Run("up 0");
+		Drag(scene, tool.cameraFovXSlider, 0.9f, 1.5f);
 		Assert.Equal(220, VFScreenshot.selectFov);
 
 		// Ctrl and the wheel turn the yaw by 5, and the slider follows
@@ -110,6 +120,34 @@
 	}
 
 	[Fact]
+	public void SlidersHoldTheirEndsAndFollowThePointerOnlyWhileHeld()
+	{
+		Scene scene = Open();
+		UIScreenshotTool tool = scene.screenshotTool;
+		Click(scene, tool.explosureSlider);
+		Assert.Equal(-1.5f, Shown(tool.explosureSliderText.text));
+
+		// dragged past either end the exposure stays within -3..0
+		Drag(scene, tool.explosureSlider, 0.5f, -0.5f);
+		Assert.Equal(-3f, Shown(tool.explosureSliderText.text));
+		Drag(scene, tool.explosureSlider, 0.5f, 1.5f);
+		Assert.Equal(0f, Shown(tool.explosureSliderText.text));
+
+		// once released the slider ignores the pointer passing over it
+		scene.Run(At(tool.explosureSlider, 0.25f));
+		Assert.Equal(0f, Shown(tool.explosureSliderText.text));
+
+		// while held it comes back from beyond both ends
+		Drag(scene, tool.explosureSlider, 0.5f, 1.5f, -0.5f, 0.5f);
+		Assert.Equal(-1.5f, Shown(tool.explosureSliderText.text));
+
+		// the yaw takes the position of the release, not the overshoot before it
+		Drag(scene, tool.cameraYawSlider, 0.5f, 1.5f, 420f / 720f);
+		Assert.Equal(60, VFScreenshot.selectYaw);
+		Assert.EndsWith(":60", tool.cameraYawSliderText.text);
+	}
+
+	[Fact]
 	public void EscapeClosesTheToolAndTheGameRunsAgain()
 	{
 		Scene scene = Open();
